The tutorial prompt pauses the game and only moves on when the player clicks the left mouse button. Someone playing with the keyboard has to reach for the mouse to get past the red and blue explanations. Nothing on screen says what to press, so a paused game with a silent panel can look frozen. I want the prompt to also advance on a configurable set of keys, with Space and Return as sensible defaults. An optional label should show the player which inputs continue. Clicking must keep working as it does now unless a designer turns it off.

Right now `ShowAndHideRoutine` sets `Time.timeScale = 0f`, unlocks the cursor and fades the panel in. It then waits on `WaitUntil(() => Input.GetMouseButtonDown(0))` twice: once to leave the red page and once to leave the blue page. The left mouse button is the only way out of the paused state. The panel carries only `promptText` and `uiCanvasGroup`, so nothing tells the player that a click is expected.

The fix has two parts. One is accepting more inputs. The other is telling the player about them. I'll add serialized settings under their own header. `advanceWithMouse` defaults to true, so today's click behaviour stays. `advanceKeys` is a `KeyCode[]` defaulting to Space and Return. `continueHintText` is an optional `TextMeshProUGUI`. Both waits will call a single `AdvancePressed` method instead of the inline lambda. That way the two pages cannot drift apart in what they accept.

I considered putting the hint into `promptText` itself. I decided against it because each page assigns `promptText.text` outright. Appending a suffix would mean touching both page strings and mixing layout concerns into the copy. A separate label that designers can position is cleaner. It also stays fully optional: if the field is empty, nothing changes visually. The label is written once, right after the cursor is unlocked and before the fade-in. It probably sits under the same canvas group, so it fades in and out with the panel. That fills the missing step 3 in the routine's numbered comments.

The hint is built from the same settings that `AdvancePressed` reads. It lists "Click" first when the mouse advances, then every key whose value is not `KeyCode.None`, using `KeyCode.ToString()`. The parts are joined with " / " and followed by " to continue". With the defaults it reads "Click / Space / Return to continue". If `advanceWithMouse` is false and the keys are just Space, it reads "Space to continue", and only Space leaves the page. A click then does nothing.

The dangerous edge case is a configuration with no way out. That happens when the mouse is turned off and `advanceKeys` is empty, null, or holds only `KeyCode.None`. The game is paused at that point, so a stuck wait would freeze play for good. To prevent this I'll add `HasUsableKey`, which scans for any key other than `None`. `MouseAdvances` then returns true when either `advanceWithMouse` is set or no usable key exists. Both `AdvancePressed` and the hint builder go through `MouseAdvances`. With the mouse off and no keys, the hint says "Click to continue" and a click really does advance. Entries of `KeyCode.None` are skipped in both places, so a stray empty slot in the inspector never shows up as "None" in the hint.

The existing `yield return null` before each wait still matters, and it matters for keys too. `GetKeyDown` is true for the whole frame in which the key went down, just like `GetMouseButtonDown`. Without the skipped frame, a Space press that closes the red page would also be seen by the blue page's wait and skip it instantly. The comment beside that frame skip talks only about "the click that closed the red text". I'll reword it so it covers a key press as well. The first page's wait gets the same replacement.

Input polling here is unaffected by `Time.timeScale`. `WaitUntil` is checked every frame even while the game is paused, as the current mouse wait already relies on. So keyboard presses are picked up the same way. `List<string>` is needed to assemble the hint, which means adding `using System.Collections.Generic;`. No other type from outside the file is involved.

Callers are not affected. No other code references this component, and the serialized field names `promptText` and `uiCanvasGroup` stay as they are. Existing scene instances keep their references. When Unity deserializes them, they pick up the new fields' defaults: the mouse stays enabled, Space and Return are added, and there is no hint label. The only behavioural change for an existing scene is that Space and Return now advance the prompt alongside a click.

A play-mode test should pin down several things. A Space press while the red page is showing moves to the blue page and does not skip it. A second Space press fades out and restores `Time.timeScale` to 1. With `advanceWithMouse` false, a click leaves the page in place. With the mouse off and an empty key array, a click still advances. The hint strings for the default, mouse-off and empty-keys configurations should be checked against the exact texts above.

@@ -1,12 +1,21 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialPrompt : MonoBehaviour
 {
     [Header("UI Reference Elements")]
     [SerializeField] private TextMeshProUGUI promptText;
     [SerializeField] private CanvasGroup uiCanvasGroup;
+
+    [Header("Advance Input")]
+    [Tooltip("Left mouse button advances the prompt.")]
+    [SerializeField] private bool advanceWithMouse = true;
+    [Tooltip("Keys that also advance the prompt.")]
+    [SerializeField] private KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return };
+    [Tooltip("Optional label that tells the player how to continue.")]
+    [SerializeField] private TextMeshProUGUI continueHintText;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -28,22 +37,25 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
+        // 3. Tell the player which inputs continue the prompt
+        if (continueHintText != null) continueHintText.text = BuildContinueHint();
+
         // PHASE 1: BLOCK 1 (RED)
         promptText.text = "<color=#FF3B30>■ RED Material</color>\\n\r\n<b>Phase:</b> Phasable only from <color=#FF9500>ABOVE</color>.\r\n<b>Effect:</b> Drags you <color=#FF3B30>DOWNWARD</color> if inside.";
         
         yield return StartCoroutine(Fade(0f, 1f));
         yield return null;
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+        yield return new WaitUntil(AdvancePressed);
 
         // PHASE 2: BLOCK 2 (BLUE)
         promptText.text = "<color=#007AFF>■ BLUE Material</color>\n\n" +
                           "<b>Phase:</b> Phasable only from <color=#FF9500>BELOW</color>.\n" +
                           "<b>Effect:</b> Launches you <color=#007AFF>UPWARD</color> if inside.";
         
-        // Wait one frame because the click that closed the red text still reads as down this frame
-        // and would skip the blue text at once.
+        // Wait one frame because the click or key press that closed the red text still reads as
+        // down this frame and would skip the blue text at once.
         yield return null; 
-        yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+        yield return new WaitUntil(AdvancePressed);
 
         // 4. Fade out and UNPAUSE THE GAME
         yield return StartCoroutine(Fade(1f, 0f));
@@ -58,6 +70,47 @@
         // Destroy also stops this coroutine, so it comes only after time scale and cursor are
         // restored.
         Destroy(gameObject);
+    }
+
+    private bool HasUsableKey()
+    {
+        if (advanceKeys == null) return false;
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (key != KeyCode.None) return true;
+        }
+        return false;
+    }
+
+    // With no usable key configured, the mouse always advances so the game can never stay paused.
+    private bool MouseAdvances()
+    {
+        return advanceWithMouse || !HasUsableKey();
+    }
+
+    private bool AdvancePressed()
+    {
+        if (MouseAdvances() && Input.GetMouseButtonDown(0)) return true;
+        if (advanceKeys == null) return false;
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (key != KeyCode.None && Input.GetKeyDown(key)) return true;
+        }
+        return false;
+    }
+
+    private string BuildContinueHint()
+    {
+        List<string> inputs = new List<string>();
+        if (MouseAdvances()) inputs.Add("Click");
+        if (advanceKeys != null)
+        {
+            foreach (KeyCode key in advanceKeys)
+            {
+                if (key != KeyCode.None) inputs.Add(key.ToString());
+            }
+        }
+        return string.Join(" / ", inputs) + " to continue";
     }
 
     private IEnumerator Fade(float start, float end)
